The subbroker gross refund comparison report builds its exchange, book type, firm and branch code filters by swapping each "','" separator for an OR. That only works when the list is written with no space after the comma. A list such as "'NSE', 'BSE'" yields invalid SQL, so the report returns nothing and shows an Oracle error. The subbranch and upline OR groups are also built by two near-identical hand-written loops. Every code list filter should accept the common spacing variants and still give today's SQL for today's inputs. The OR-group building should be written once.

Today the report's filter clauses come from two kinds of hand-made OR chains. The first kind takes a quoted, comma-joined code list and calls Replace("','", "' or col='") on it. That happens for the exchange list on t.exchange, the book type list on t.booktype, the firm list on t.firmnumber when tnIgnorefirmnumber is not 0, and tcBranchfilter on lcBranchcolumn. The second kind walks a string array, either loLdcommon.gaSubbranchho for the login branch restriction or loLdcommon.gaSubbranchcode for the upline restriction. It writes one term per entry, peeks at the next entry to decide between " or " and a closing ") ", and breaks at the first blank.

The weakness in the first kind is that it depends on the exact byte sequence quote-comma-quote. Take tcExchangecode "'NSE', 'BSE'". Nothing is replaced, so lcWhereexc becomes " and (t.exchange='NSE', 'BSE') ". Oracle rejects that, the catch block records the message, and the caller gets null. The same happens with a line break or tab after the comma, or with stray spaces around a comma. None of these are odd ways to write a list. The method's own doc comment documents the exact-separator requirement instead of meeting it.

I want a single routine that turns a code list into "col='A' or col='B'". It should check the whole list against a strict shape: optional whitespace, then a quoted value, then any number of further values, each after a comma with optional whitespace around it, then optional whitespace. A quoted value is a quote, then any mix of non-quote characters and doubled quotes, then a quote. If the whole list has that shape, I join col= plus each quoted value, exactly as written, with " or ". If it does not, I fall back to the old Replace expression character for character. That way an input I do not understand produces exactly the SQL it produces now.

I am choosing strict whole-string matching over simply collecting every quoted token. Collecting tokens would quietly drop anything outside the quotes. A malformed list like "'A',B" would then turn into a valid filter on 'A' alone instead of failing as it does now. A filter that silently narrows or widens is worse than one that errors. I also keep each quoted value untouched, including spaces inside the quotes and doubled quotes. A value such as 'O''Brien' passes through the old Replace unharmed, and trimming or splitting inside quotes would change what Oracle compares.

For well-formed input the new output must equal the old. "'NSE','BSE'" gives "t.exchange='NSE' or t.exchange='BSE'" both ways, so lcWhereexc stays " and (t.exchange='NSE' or t.exchange='BSE') ". A single "'BSE'" gives "t.exchange='BSE'" both ways. Callers in the program already pass lists in the "'NSE','BSE'" and "'F01','F02'" style, so they are unaffected. With the spaced form "'NSE', 'BSE'", the new routine now yields the same clause as the unspaced one rather than broken SQL. Leading or trailing whitespace around the whole list disappears from the SQL, but Oracle treats "col= 'A'" and "col='A'" identically.

Null has to behave as before. When tnIgnorefirmnumber is non-zero and tcFirmFilter is null, the old code throws a NullReferenceException from Replace. I route null straight to the fallback, so the same Replace call throws the same exception and the catch block sees what it sees today. An empty string also fails the shape check and falls back. It gives " and (t.firmnumber=) ", which still fails in Oracle as it does now. The exchange and book type paths are already guarded by IsNullOrWhiteSpace, and that guard stays.

The array loops are the second half of the same job. The subbranch loop and the upline loop repeat the same termination rule almost line for line. The upline loop also re-tests seven flags on every iteration, although the flags never change during the loop. I replace both loops with one helper. It takes the array and a format string with {0} where the code goes. It always writes the first entry, stops at the first blank entry after it, and joins terms with " or ". Callers add their own opening and closing text. The subbranch restriction becomes " and (" + chain + ") " using lcBranchcolumn + " = '{0}'". The upline restriction becomes " (" + chain + ") ".

I considered passing a delegate per term instead of a format string. The cross dealer term uses the same code twice. String.Format handles that with {0} repeated, and every other term is a fixed column text around one code, so a format string is enough. The code is passed as an argument, not as part of the format, so braces in a code are not an issue. The upline column choice becomes one chained conditional picked once before the loop. It keeps the same priority order: family, subfamily, dealer, current dealer, cross dealer, team leader, introducer, then relationship manager as the fallback. Each term text stays exactly as it is now, including the missing leading space on the family term and the doubled spaces in the subfamily and cross dealer terms, so the generated SQL does not move.

I checked that the termination rule is equivalent. The old loop, at index ln, looks at entry ln+1. If that entry is non-blank it appends " or ". If it is blank it closes and breaks. The new helper, at index ln greater than 0, breaks when the current entry is blank and otherwise prefixes " or ". So {"A","B",""} gives "t.subbranchname = 'A' or t.subbranchname = 'B'" inside " and (...) ", matching the example in the existing comment. {"A","","C"} gives just the A term in both versions. A null entry after the first still throws from Trim, as the old peek did. A blank first entry is still written, as before.

One edge I am not changing in meaning is an empty array. Today an empty gaSubbranchho produces " and (" with no closing parenthesis, and an empty gaSubbranchcode produces " (" on its own. Both are invalid SQL and end in the catch block. The new code produces " and () " and " () ", which are equally invalid and fail the same way. Deciding what an empty restriction list should mean is an access question that belongs elsewhere, so it stays a failure.

The comments need to follow the code. The method summary currently says the lists are expanded by replacing each "','" separator. It should instead say that spacing between values is accepted and other text falls back to the plain replacement. The exchange example comment gains the spaced variant. The firm comment and the tcBranchfilter comment refer to the shared expansion. The upline comment's phrase about the final else no longer fits a conditional chain and is reworded.

The helpers are private static members of a partial class that is spread over many files. A generic name could collide with a helper in a sibling file, so I give them names tied to this report.

Tests should pin down several things. A spaced exchange list now returns rows instead of null, and gcErrormessage holds the row count. The unspaced list still yields an identical result. A firm list with a newline after the comma works when tnIgnorefirmnumber is 1. A malformed list still yields null with an Oracle message, not a silently narrowed result. Null tcFirmFilter with tnIgnorefirmnumber 1 still fails through the catch block. Sub-HO logins with subbranch and upline arrays ending in a blank entry still produce the same rows as before.

@@ -29,8 +29,9 @@
         /// <summary>
         /// Flags named tnEntire* select filtering when they are 0; any other value drops that
         /// filter. Code lists such as tcExchangecode, tcBooktypecode, tcFirmFilter and
-        /// tcBranchfilter are expected as quoted, comma-joined values, because they are expanded
-        /// into OR chains by replacing each "','" separator.
+        /// tcBranchfilter are expected as quoted, comma-joined values. They are expanded into OR
+        /// chains; whitespace around the commas is accepted, and a list that is not made only of
+        /// quoted values falls back to replacing each "','" separator.
         /// </summary>
         public System.Data.DataTable getSubbrokerGrossRefundcompare(
         int tnEntireexchange, string tcExchangecode,
@@ -83,15 +84,15 @@
 
                 if (!string.IsNullOrWhiteSpace(tcExchangecode))
                 {
-                    // Example: "'A','B'" becomes " and (t.exchange='A' or t.exchange='B') ".
-                    lcWhereexc = tnEntireexchange == 0 ? " and (t.exchange=" + tcExchangecode.Replace("','", "' or t.exchange='") + ") " : "";
+                    // Example: "'A','B'" or "'A', 'B'" becomes " and (t.exchange='A' or t.exchange='B') ".
+                    lcWhereexc = tnEntireexchange == 0 ? " and (" + BuildGrossRefundCodeList("t.exchange", tcExchangecode) + ") " : "";
                 }
 
                 if (!string.IsNullOrWhiteSpace(tcBooktypecode))
                 {
                     // The book type filter also requires tnEntireexchange to be 0, so choosing all
                     // exchanges drops it too.
-                    lcWherebooktype = ((tnEntireexchange == 0) && (tnEntirebooktype == 0)) ? " and (t.booktype=" + tcBooktypecode.Replace("','", "' or t.booktype='") + ") " : "";
+                    lcWherebooktype = ((tnEntireexchange == 0) && (tnEntirebooktype == 0)) ? " and (" + BuildGrossRefundCodeList("t.booktype", tcBooktypecode) + ") " : "";
                 }
                 lcWheresettle = "";
 
@@ -136,8 +137,8 @@
                 }
 
                 // With tnIgnorefirmnumber 0 only the login firm is read; otherwise tcFirmFilter is
-                // expanded into an OR chain on t.firmnumber.
-                lcWherefirm = tnIgnorefirmnumber == 0 ? " and t.firmnumber = '" + loLdcommon.gcFirmnumber + "' " : " and (t.firmnumber=" + tcFirmFilter.Replace("','", "' or t.firmnumber='") + ") ";
+                // expanded into an OR chain on t.firmnumber, the same way as the exchange list.
+                lcWherefirm = tnIgnorefirmnumber == 0 ? " and t.firmnumber = '" + loLdcommon.gcFirmnumber + "' " : " and (" + BuildGrossRefundCodeList("t.firmnumber", tcFirmFilter) + ") ";
 
                 string lcWherebranch = "";
                 // Direct user filters
@@ -157,98 +158,33 @@
                             // user id on u1.
                             if ((loLdcommon.gaSubbranchho.Length <= 75) || loLdcommon.gnIndividuallogin == 1)
                             {
-                                lcWherebranch = " and (";
-                                // Stops at the first blank entry after the current one. Example:
-                                // {"A","B",""} gives " and (t.subbranchname = 'A' or
-                                // t.subbranchname = 'B') ": B is followed by a blank, so ") "
-                                // closes the group and the loop breaks.
-                                for (int ln = 0; ln <= loLdcommon.gaSubbranchho.Length - 1; ln++)
-                                {
-                                    lcWherebranch = lcWherebranch + lcBranchcolumn + " = '" + loLdcommon.gaSubbranchho[ln] + "'";
-                                    if ((ln + 1) <= loLdcommon.gaSubbranchho.Length - 1)
-                                    {
-                                        if (loLdcommon.gaSubbranchho[ln + 1].Trim() != string.Empty)
-                                        {
-                                            lcWherebranch = lcWherebranch + " or ";
-                                        }
-                                        else
-                                        {
-                                            lcWherebranch = lcWherebranch + ") ";
-                                            break;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lcWherebranch = lcWherebranch + ") ";
-                                    }
-                                }
+                                // The group stops at the first blank entry after the first one.
+                                // Example: {"A","B",""} gives " and (t.subbranchname = 'A' or
+                                // t.subbranchname = 'B') ".
+                                lcWherebranch = " and (" + BuildGrossRefundOrChain(loLdcommon.gaSubbranchho, lcBranchcolumn + " = '{0}'") + ") ";
 
                                 // Only one u1 column is used for all codes, chosen by the first
                                 // flag set in the order family, subfamily, dealer, current dealer,
-                                // cross dealer, team leader, introducer; the final else covers the
-                                // relationship manager flag.
+                                // cross dealer, team leader, introducer; the relationship manager
+                                // column is the last choice.
                                 if (loLdcommon.gnFamilyfilter == 1 || loLdcommon.gnSubFamilyfilter == 1 || loLdcommon.gnDealerfilter == 1 || loLdcommon.gnTeamleaderfilter == 1 || loLdcommon.gnIntroducerfilter == 1 || loLdcommon.gnRelationshipfilter == 1 || loLdcommon.gnCurDealerfilter == 1 || loLdcommon.gnCrossdealerfilter == 1)
                                 {
                                     llUplineFilter = true;
                                     // No leading "and" is written here; it is added when
                                     // lcWherebranchd is appended to the query.
                                     lcWherebranchd += " (";
-                                    for (int ln = 0; ln <= loLdcommon.gaSubbranchcode.Length - 1; ln++)
-                                    {
-                                        if (loLdcommon.gnFamilyfilter == 1)
-                                        {
-                                            lcWherebranchd = lcWherebranchd + "u1.subbrokerfamily = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-                                        else if (loLdcommon.gnSubFamilyfilter == 1)
-                                        {
-                                            lcWherebranchd = lcWherebranchd + " u1.subbrokersubfamily  = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-                                        else if (loLdcommon.gnDealerfilter == 1)
-                                        {
-                                            lcWherebranchd = lcWherebranchd + " u1.subbrokerupline = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-                                        else if (loLdcommon.gnCurDealerfilter == 1)
-                                        {
-                                            lcWherebranchd = lcWherebranchd + " u1.subbrokercurdealerfilter = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-                                        else if (loLdcommon.gnCrossdealerfilter == 1)
-                                        {
-                                            // Cross dealer needs the same code to match both
-                                            // upline and current dealer inside one OR term.
-                                            lcWherebranchd = lcWherebranchd + " u1.subbrokerupline = '" + loLdcommon.gaSubbranchcode[ln] + "' and  u1.subbrokercurdealerfilter = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-                                        else if (loLdcommon.gnTeamleaderfilter == 1)
-                                        {
-                                            lcWherebranchd = lcWherebranchd + " u1.subbrokerteamleader = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-                                        else if (loLdcommon.gnIntroducerfilter == 1)
-                                        {
-                                            lcWherebranchd = lcWherebranchd + " u1.subbrokerintroducer = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-                                        else
-                                        {
-                                            lcWherebranchd = lcWherebranchd + " u1.subbrokerrelationshipmgr = '" + loLdcommon.gaSubbranchcode[ln] + "'";
-                                        }
-
-                                        // Same termination rule as the subbranch loop: a blank
-                                        // next entry closes the group and ends the loop early.
-                                        if ((ln + 1) <= loLdcommon.gaSubbranchcode.Length - 1)
-                                        {
-                                            if (loLdcommon.gaSubbranchcode[ln + 1].Trim() != string.Empty)
-                                            {
-                                                lcWherebranchd = lcWherebranchd + " or ";
-                                            }
-                                            else
-                                            {
-                                                lcWherebranchd = lcWherebranchd + ") ";
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            lcWherebranchd = lcWherebranchd + ") ";
-                                        }
-                                    }
+                                    string lcUplineterm = loLdcommon.gnFamilyfilter == 1 ? "u1.subbrokerfamily = '{0}'"
+                                        : loLdcommon.gnSubFamilyfilter == 1 ? " u1.subbrokersubfamily  = '{0}'"
+                                        : loLdcommon.gnDealerfilter == 1 ? " u1.subbrokerupline = '{0}'"
+                                        : loLdcommon.gnCurDealerfilter == 1 ? " u1.subbrokercurdealerfilter = '{0}'"
+                                        // Cross dealer needs the same code to match both upline and
+                                        // current dealer inside one OR term.
+                                        : loLdcommon.gnCrossdealerfilter == 1 ? " u1.subbrokerupline = '{0}' and  u1.subbrokercurdealerfilter = '{0}'"
+                                        : loLdcommon.gnTeamleaderfilter == 1 ? " u1.subbrokerteamleader = '{0}'"
+                                        : loLdcommon.gnIntroducerfilter == 1 ? " u1.subbrokerintroducer = '{0}'"
+                                        : " u1.subbrokerrelationshipmgr = '{0}'";
+                                    // Same termination rule as the subbranch group.
+                                    lcWherebranchd = lcWherebranchd + BuildGrossRefundOrChain(loLdcommon.gaSubbranchcode, lcUplineterm) + ") ";
                                 }
                             }
                             else
@@ -331,7 +267,7 @@
                 if (tnEntirebranch == 0)
                 {
                     // Same OR expansion as the exchange filter, applied to t.subbranchname.
-                    lcSql = lcSql + " and (" + lcBranchcolumn + "=" + tcBranchfilter.Replace("','", "' or " + lcBranchcolumn + "='") + ") ";
+                    lcSql = lcSql + " and (" + BuildGrossRefundCodeList(lcBranchcolumn, tcBranchfilter) + ") ";
                 }
                 lcSql += " " + lcWhereproduct;
                 if (llUplineFilter)
@@ -390,5 +326,53 @@
                 loLdcommon.gcConn = null;
             }
         }
+
+        /// <summary>
+        /// Turns a quoted code list such as "'A','B'" or "'A', 'B'" into "col='A' or col='B'".
+        /// Each quoted value is kept exactly as written, including doubled quotes inside it; only
+        /// whitespace around the commas may vary. Any other list, including an empty one, falls
+        /// back to replacing each "','" separator, and a null list throws as before.
+        /// </summary>
+        private static string BuildGrossRefundCodeList(string tcColumn, string tcCodelist)
+        {
+            string lcQuotedvalue = "'(?:[^']|'')*'";
+            if (tcCodelist == null || !System.Text.RegularExpressions.Regex.IsMatch(tcCodelist, "^\\s*" + lcQuotedvalue + "(?:\\s*,\\s*" + lcQuotedvalue + ")*\\s*$"))
+            {
+                return tcColumn + "=" + tcCodelist.Replace("','", "' or " + tcColumn + "='");
+            }
+
+            string lcCondition = string.Empty;
+            foreach (System.Text.RegularExpressions.Match loMatch in System.Text.RegularExpressions.Regex.Matches(tcCodelist, lcQuotedvalue))
+            {
+                if (lcCondition != string.Empty)
+                {
+                    lcCondition = lcCondition + " or ";
+                }
+                lcCondition = lcCondition + tcColumn + "=" + loMatch.Value;
+            }
+            return lcCondition;
+        }
+
+        /// <summary>
+        /// Joins one term per entry with " or ", placing each entry at {0} in tcTermformat. The
+        /// first entry is always used; the chain stops at the first blank entry after it.
+        /// </summary>
+        private static string BuildGrossRefundOrChain(string[] taValues, string tcTermformat)
+        {
+            string lcChain = string.Empty;
+            for (int ln = 0; ln <= taValues.Length - 1; ln++)
+            {
+                if (ln > 0)
+                {
+                    if (taValues[ln].Trim() == string.Empty)
+                    {
+                        break;
+                    }
+                    lcChain = lcChain + " or ";
+                }
+                lcChain = lcChain + string.Format(tcTermformat, taValues[ln]);
+            }
+            return lcChain;
+        }
     }
 }
